The Excel export and the printout of the cheque report do not reliably say what they contain. Their heading gives only a date range, read from the pickers at that moment, so changing a date after showing the report mislabels the rows. Bank, cheque type, cost centre and totals are missing.

Both copies should carry a heading that matches the rows on screen: range, bank, type, cost centre if filtered, entry count and total amount, plus any post-dated or undated entries. If no report has been loaded, say so instead of producing a copy. Blanking a picker afterwards should no longer matter.

The grid and its heading come from two different moments. ChequeReports runs the query and binds cheque_report to the result, while the Excel and print handlers build their heading later from cqdatefrom and cqdateto as they stand when the button is pressed. Nothing ties the two together, so the heading is right only if nobody touches the pickers in between.

A concrete case shows it. Suppose the user shows payments from 01/04/2024 to 30/04/2024, then moves the end date to 31/05/2024 and exports without showing the report again. The present lines pass "Cheque Report From 01/04/2024 to 31/05/2024" together with the April rows. Whoever receives that sheet reads it as having no May cheques, which is a wrong conclusion drawn from a correct table.

The second half of the problem is what the heading never says. The query may be limited to one bank account, one Type and one cost centre, yet none of that reaches the copy. A list for a single bank and a list for all banks carry the same title, and there is no total to check either against.

The remedy I settle on is to record a description of the report while it is being built, and have both handlers read that description. A small private class, ChequeReportSummary, holds the range, the bank, the type, the cost centre and the totals, and it produces the heading text. The field shownReport keeps the one that belongs to the rows in the grid.

The obvious alternative is to read the other combo boxes in the two handlers, as they already do with the pickers. That would add the missing names but repeat the same mistake with more controls, since every one of them can change after the query has run. Running the query again on export would also make heading and rows agree, but it would replace what the user is looking at, possibly with different rows, as a side effect of asking for a copy.

I fill the summary in the same branches that build the WHERE clause. The payment branch sets "Payment" next to the payment condition, the receipt branch sets "Receipt" next to its own, and the bank name is taken from the very DataRow whose id goes into the filter. The heading therefore names a filter only where the query really has one. For any other cheque type value there is no Type condition, so the summary keeps the text of the combo box.

For the cost centre I leave the condition and the value used in the SQL exactly as they are, and take only the displayed text for the heading. The value compared in the query may not be the readable name, depending on how the combo box is set up, whereas Text is what the user sees. When the filter is not applied the property stays null and the heading leaves the cost centre out, so an organisation that does not use cost centres probably never meets the words.

The dates deserve the same care. The query takes its range from summary.DateFrom and summary.DateTo, which are copied from the pickers once, just before. The SQL text comes out the same for the same dates, but the range in the heading and the range in the query now have a single source and cannot drift apart.

The totals come from the returned table, not from a second query, so they count precisely the rows that are bound. Amount is summed as decimal to avoid rounding noise in money. I call the rows entries and not cheques, because the query reads transactions and one cheque could probably be spread over several of them.

The Days column already tells which cheques lie in the future: it is DATEDIFF of today and chqdate, so it is negative for a post-dated cheque and 0 for one dated today. Only values below 0 count as post-dated. A row whose chqdate is NULL gives a NULL difference, which arrives as DBNull and would fail in a numeric conversion, so I test for it first and count such rows as undated. Amount needs no such test, as the condition `Amount`!=0 already drops NULL amounts.

Putting a total row into the table itself is tempting, and I decide against it. It would look like a transaction on screen, it would move if the user sorts the grid, and whether the table accepts a partly empty row depends on how the database helper fills it. The heading carries the same figures without altering a single row or column.

With the summary in place, the example gives a different result. Take two payment rows of 1500 and 2500, the second with Days at -4, all banks, no cost centre. After the same change of the end date, the new heading is "Cheque Report From 01/04/2024 to 30/04/2024, Bank All, Type Payment, 2 entries, Total 4,000.00, Post-dated 1 for 2,500.00", with the separators following the current culture. The end date stays at the one the rows were read with.

Some states need a decision. Before any report is shown, and after a query that returns null, shownReport is null and both handlers show a message and return, where today they go on with whatever the grid holds. A query that returns a table with no rows is still a valid report, and its copy says "0 entries" with a total of 0.00. A picker blanked after showing no longer blocks a copy, since the pickers are no longer consulted. The totals are computed before the grid is rebound, so if a conversion ever throws, the old rows and their old description stay together. The heading is longer than before, so it still has to be checked that toExcel and Gridtoprinttable lay it out well; it already contains slashes, so it is probably not used raw as a file name.

A test should pin down the heading for the example above, including the changed end date, and the boundary where Days is 0 and must not count as post-dated. It should also cover an undated row, a single row reading "1 entry", a named bank and cost centre, and an empty result. For the handlers it is enough to check that nothing is exported or printed while no report is loaded, and that blanking a picker afterwards changes neither the heading nor the outcome.

@@ -3,8 +3,9 @@
  * optionally cost centre, and exports or prints it. The constructor sets both pickers to today and
  * fills the bank and cost centre combo boxes from the database. It shows the cost centre filter
  * only when the organisation rule enables it. ChequeReports checks the filters, builds the WHERE
- * clause and binds the grid to the query result, and the Excel and print handlers read that grid
- * directly. Other handlers delete the selected row after confirmation and change the grid's font
+ * clause, binds the grid to the query result and keeps a summary of the filters and totals behind
+ * those rows. The Excel and print handlers read that grid directly and take their heading from the
+ * summary. Other handlers delete the selected row after confirmation and change the grid's font
  * size.
  */
 using LiveChartsCore.Geo;
@@ -28,6 +29,88 @@
     /// </summary>
     public partial class ChequeReport : UserControl
     {
+        /// <summary>
+        /// Describes the rows now in the grid. It is null until a query has filled the grid, and
+        /// again after a query that returned no table.
+        /// </summary>
+        private ChequeReportSummary shownReport;
+
+        /// <summary>
+        /// The filters a report was read with and the totals of its rows. Exported and printed
+        /// copies take their heading from here, so it cannot drift from the rows they contain.
+        /// </summary>
+        private class ChequeReportSummary
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public string Bank { get; set; }
+            public string ChequeType { get; set; }
+
+            // Null when the rows are not limited to one cost centre.
+            public string CostCentre { get; set; }
+
+            public int Entries { get; private set; }
+            public decimal Total { get; private set; }
+            public int PostDatedEntries { get; private set; }
+            public decimal PostDatedTotal { get; private set; }
+            public int UndatedEntries { get; private set; }
+
+            /// <summary>
+            /// Adds every row of the report's result table to the totals.
+            /// </summary>
+            public void AddTotals(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    decimal amount = Convert.ToDecimal(row["Amount"]);
+                    Entries++;
+                    Total += amount;
+
+                    // Days is empty when the entry has no cheque date, and negative while the
+                    // cheque date is still ahead. A cheque dated today shows 0 and is not
+                    // post-dated.
+                    if (row["Days"] == DBNull.Value)
+                    {
+                        UndatedEntries++;
+                    }
+                    else if (Convert.ToInt64(row["Days"]) < 0)
+                    {
+                        PostDatedEntries++;
+                        PostDatedTotal += amount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The range, bank and type are always named. The cost centre and the post-dated and
+            /// undated entries are named only when there are any.
+            /// </summary>
+            public string Heading()
+            {
+                string heading = "Cheque Report From " + DateFrom.ToString("dd/MM/yyyy") + " to " + DateTo.ToString("dd/MM/yyyy");
+                heading += ", Bank " + Bank + ", Type " + ChequeType;
+
+                if (CostCentre != null)
+                {
+                    heading += ", Cost Centre " + CostCentre;
+                }
+
+                heading += ", " + Entries + (Entries == 1 ? " entry" : " entries") + ", Total " + Total.ToString("N2");
+
+                if (PostDatedEntries > 0)
+                {
+                    heading += ", Post-dated " + PostDatedEntries + " for " + PostDatedTotal.ToString("N2");
+                }
+
+                if (UndatedEntries > 0)
+                {
+                    heading += ", Undated " + UndatedEntries;
+                }
+
+                return heading;
+            }
+        }
+
         public ChequeReport()
         {
             InitializeComponent();
@@ -196,11 +279,20 @@
             string field3 = "";
             string field4 = "";
 
+            // Filled next to the conditions below, so the heading names the filters that the
+            // query really uses.
+            ChequeReportSummary summary = new ChequeReportSummary();
+            summary.DateFrom = cqdatefrom.SelectedDate.Value;
+            summary.DateTo = cqdateto.SelectedDate.Value;
+            summary.Bank = "All";
+            summary.ChequeType = cmbChequeType.Text;
+
             // The selected value is compared case-insensitively to pay and recieve. Any other
             // value adds no Type filter and leaves the account column empty.
             if (cmbChequeType.SelectedValue.ToString().ToLower() == "pay")
             {
                 where_str += " AND `Type`= 'Payment' ";
+                summary.ChequeType = "Payment";
                 // For payments the bank is the credited account, so the bank filter applies to
                 // AccountCr. The credit-side name (d) is headed Bank, and the debit-side name (c)
                 // is headed Beneficiary.
@@ -212,6 +304,7 @@
             else if (cmbChequeType.SelectedValue.ToString().ToLower() == "recieve")
             {
                 where_str += " AND `Type`= 'Receipt' ";
+                summary.ChequeType = "Receipt";
                 // For receipts the bank filter applies to AccountDr, and the headings swap, so the
                 // debit-side name is headed Bank and the credit-side name Payee.
                 field = "AccountDr";
@@ -224,6 +317,7 @@
             if (cmbChequeBank.Text.ToLower() != "all")
             {
                 DataRow cmbrow = (cmbChequeBank.SelectedItem as ComboBoxItem).DataContext as DataRow;
+                summary.Bank = cmbrow["Head"].ToString();
                 where_str += " AND  `" + field + "` = '" + MySqlHelper.EscapeString(cmbrow["id"].ToString()) + "' ";
             }
 
@@ -233,6 +327,8 @@
             if (Costcentre.SelectedValue != null && Costcentre.SelectedValue.ToString() != "All")
             {
                 string xxaa = Costcentre.SelectedValue.ToString();
+                // The heading shows the text the user picked, whatever value the filter compares.
+                summary.CostCentre = Costcentre.Text;
                 field4 = "and a.moredetails->>'$.centres'='" + MySqlHelper.EscapeString(xxaa) + "'";
 
             }
@@ -240,31 +336,41 @@
             // Here the range is on the entry date, and zero-amount rows are left out. Days is
             // today minus the cheque date, so a cheque dated five days ago shows 5 and a
             // future-dated one a negative number. Rows are sorted by cheque date.
-            cheque_report.DataContext = PelbeVanDb.MySQLSelectAda("SELECT DATE_FORMAT(`date`,'%d-%m-%Y') AS 'Entry Date',DATE_FORMAT(`chqdate`,'%d-%m-%Y') AS 'Cheque Date',`ref` AS 'Refference',`Particular` AS 'Narration',\r\n                CONCAT(`perfix`,`entryno`) AS 'PelbeVan ID', c.`Name` AS '" + field3 + "',d.`Name` AS '" + field2 + "', `Amount`, DATEDIFF(CURDATE(), `chqdate`) AS 'Days' FROM acctransaction a\r\n                LEFT OUTER JOIN (" + Msql.AllAccounts(true) + ") c ON `AccountDr`= c.`id` LEFT OUTER JOIN (" + Msql.AllAccounts(true) + ") d ON `AccountCr`= d.`id`\r\n                WHERE `ccc`= 'Cheque' AND `Amount`!=0 " + field4 + " AND (`date` between '" + cqdatefrom.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + cqdateto.SelectedDate.Value.ToString("yyyy-MM-dd") + "' )  " + where_str + " ORDER BY `chqdate` ASC");
+            DataTable table = PelbeVanDb.MySQLSelectAda("SELECT DATE_FORMAT(`date`,'%d-%m-%Y') AS 'Entry Date',DATE_FORMAT(`chqdate`,'%d-%m-%Y') AS 'Cheque Date',`ref` AS 'Refference',`Particular` AS 'Narration',\r\n                CONCAT(`perfix`,`entryno`) AS 'PelbeVan ID', c.`Name` AS '" + field3 + "',d.`Name` AS '" + field2 + "', `Amount`, DATEDIFF(CURDATE(), `chqdate`) AS 'Days' FROM acctransaction a\r\n                LEFT OUTER JOIN (" + Msql.AllAccounts(true) + ") c ON `AccountDr`= c.`id` LEFT OUTER JOIN (" + Msql.AllAccounts(true) + ") d ON `AccountCr`= d.`id`\r\n                WHERE `ccc`= 'Cheque' AND `Amount`!=0 " + field4 + " AND (`date` between '" + summary.DateFrom.ToString("yyyy-MM-dd") + "' and '" + summary.DateTo.ToString("yyyy-MM-dd") + "' )  " + where_str + " ORDER BY `chqdate` ASC");
+
+            // The totals are taken before the grid is rebound, so the rows on screen and their
+            // summary are always replaced together. An empty table is still a report.
+            if (table != null)
+            {
+                summary.AddTotals(table);
+            }
+
+            cheque_report.DataContext = table;
+            shownReport = table == null ? null : summary;
         }
 
         private void Button_Click_200(object sender, RoutedEventArgs e)
         {
-            if (!cqdatefrom.SelectedDate.HasValue || !cqdateto.SelectedDate.HasValue)
-            {
-                MessageBox1.ShowN("'Date from' and 'Date to' should not be blank");
-                return;
-            }
-            // Exports the grid as it stands, from the last Show. The title's range is read from
-            // the pickers now and can differ from the range shown.
-            PelbeVanExcelHelper.toExcel("Cheque Report From " + cqdatefrom.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + cqdateto.SelectedDate.Value.ToString("dd/MM/yyyy"), cheque_report);
+            if (shownReport == null)
+            {
+                MessageBox1.ShowN("Load the cheque report before exporting it");
+                return;
+            }
+            // Exports the grid as it stands, from the last Show. The title describes those rows,
+            // even if the filters on screen have been changed since.
+            PelbeVanExcelHelper.toExcel(shownReport.Heading(), cheque_report);
         }
 
         private void btnChequeReportPrint_Click_1(object sender, RoutedEventArgs e)
         {
-            if (!cqdatefrom.SelectedDate.HasValue || !cqdateto.SelectedDate.HasValue)
-            {
-                MessageBox1.ShowN("'Date from' and 'Date to' should not be blank");
-                return;
-            }
-            string heading3 = "Cheque Report From " + cqdatefrom.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + cqdateto.SelectedDate.Value.ToString("dd/MM/yyyy");
-            // Prints the grid's current contents under a fixed heading, with a subtitle built from
-            // the pickers.
+            if (shownReport == null)
+            {
+                MessageBox1.ShowN("Load the cheque report before printing it");
+                return;
+            }
+            string heading3 = shownReport.Heading();
+            // Prints the grid's current contents under a fixed heading, with a subtitle that
+            // describes the rows shown.
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("CHEQUE REPORT", heading3, cheque_report);
         }
 
